DpiUtils can scale points, sizes and single coordinates, but not rectangles. Callers that position a control or paint into bounds have to scale the location and the size separately. When each is rounded on its own, rectangles that touch before scaling can overlap or leave a one-pixel gap afterwards. There is also no way to scale a PointF, although PointF can already be unscaled. Rectangle and RectangleF should be scalable and unscalable in both directions, and adjacent integer rectangles should still meet exactly after scaling. PointF should scale the same way it unscales.

The class reads the DPI factors once in its static constructor and offers Scale and Unscale overloads for Point, Size and SizeF, plus ScaleX, ScaleY, UnscaleX and UnscaleY for single integers. Unscale also has a PointF overload, but Scale has none. So a float point can go from device to logical units but not back. There is no rectangle overload in either direction, although rectangles are the most common geometry in Windows Forms code: control bounds, hit areas and paint regions.

A caller that needs scaled bounds today writes something like new Rectangle(DpiUtils.Scale(r.Location), DpiUtils.Scale(r.Size)). That compiles and looks right, but it rounds the width independently of the left edge. The right edge is the left edge plus the width, so the rounding errors add up. The comments in the class already show how Math.Round behaves at a factor of 1.5: 4.5 becomes 4 and 7.5 becomes 8.

Take two rectangles at factor 1.5 that touch: (1,1,1,1) and (2,1,1,1), so the first one's right edge is 2 and the second one's left edge is 2. Scaling location and size separately maps the first to X 1.5, rounded to 2, and width 1.5, rounded to 2, so its right edge is 4. The second one's X is 3.0, which stays 3. The two rectangles now overlap by a pixel. Scaling the four edges instead gives left 2 and right 2 × 1.5 = 3 for the first, and left 3 for the second. They meet exactly, as they did in logical units. The width of the first becomes 1 rather than 2. That is the price of keeping the edges consistent, and it is the right trade for layout, where shared edges matter more than exact widths.

For that reason the integer Rectangle overloads work on edges. Each one takes Left, Top, Right and Bottom, runs them through ScaleX and ScaleY (or UnscaleX and UnscaleY), and rebuilds the result with Rectangle.FromLTRB. Reusing the single-axis helpers keeps the rounding identical to the rest of the class. A rectangle scaled this way has the same left and top as Scale applied to its Location, so it agrees with the existing point scaling where the two overlap. An empty rectangle stays empty because its left and right edges round to the same value. Negative coordinates go through Math.Round like any other value. Unscaling (2,2,1,1) at 1.5 gives left 2 / 1.5 ≈ 1.33, rounded to 1, and right 3 / 1.5 = 2, which is (1,1,1,1) again. As the Unscale(Point) comment warns, such round trips are not guaranteed for every input after rounding.

The float variant has no rounding, so edges and location-plus-size give the same result. RectangleF can therefore simply be built from a scaled location and a scaled size. That needs a Scale(PointF), which is the missing counterpart of the existing Unscale(PointF) and worth having on its own. It multiplies X by dpiFactorX and Y by dpiFactorY, mirroring Scale(SizeF). Unscale(RectangleF) can then use the existing Unscale(PointF) and Unscale(SizeF) without anything new.

I keep the file's grouping, where each new overload follows its closest existing relative. Scale(PointF) goes right after Scale(Point). Scale(Rectangle) follows Scale(Size), and Scale(RectangleF) follows Scale(SizeF). On the unscale side, Unscale(Rectangle) follows Unscale(Size), and Unscale(RectangleF) follows Unscale(SizeF). The documentation comments follow the existing summary, param and returns pattern. The rectangle parameter is named r rather than p, because p would mislead there. The integer rectangle methods carry a short comment explaining why edges are scaled. That choice is the one a reader would otherwise question.

Overload resolution for existing calls does not change. A Point argument still binds exactly to Scale(Point), even though Point converts implicitly to PointF. A Size argument still binds to Scale(Size), and a ToolStrip to Scale(ToolStrip). A Rectangle argument binds to the new Rectangle overload rather than converting to RectangleF, because the exact match wins. Nothing that compiles today picks up a different method.

I also considered simply documenting the location-plus-size pattern, or offering a Scale(Rectangle) that does exactly that for convenience. Either would bake in the overlap problem shown above. Scaling only the location and keeping the size was never an option, since the whole point is that sizes grow with DPI. FromLTRB is the straightforward way to express the edge-based result with the existing helpers.

A test should pin down a few cases at a factor of 1.5. The adjacent pair above must still share an edge after scaling, with the first mapping to (2,2,1,1) and the second starting at X 3. An empty rectangle must stay empty. Unscale(Rectangle) must take (2,2,1,1) back to (1,1,1,1). Scale(PointF) on (2.5, 4) must give (3.75, 6). Scaling and unscaling a RectangleF must return the input within float precision. At a factor of 1.0 every new overload must return its input unchanged. The factors are read once in the static constructor, so such tests probably have to run on a machine whose actual DPI gives the factor being tested, or be limited to properties that hold for any factor, such as adjacency.

@@ -57,6 +57,16 @@
         }
 
         /// <summary>
+        /// Scales the given point.
+        /// </summary>
+        /// <param name="p">The point to scale.</param>
+        /// <returns>The scaled point.</returns>
+        public static PointF Scale(PointF p)
+        {
+            return new PointF(p.X * dpiFactorX, p.Y * dpiFactorY);
+        }
+
+        /// <summary>
         /// Scales the given size.
         /// </summary>
         /// <param name="p">The size to scale.</param>
@@ -67,6 +77,18 @@
         }
 
         /// <summary>
+        /// Scales the given rectangle.
+        /// </summary>
+        /// <param name="r">The rectangle to scale.</param>
+        /// <returns>The scaled rectangle.</returns>
+        public static Rectangle Scale(Rectangle r)
+        {
+            // The edges are scaled instead of location and size, so that rectangles sharing an
+            // edge still share it after rounding; the width may differ by one from Scale(Size).
+            return Rectangle.FromLTRB(ScaleX(r.Left), ScaleY(r.Top), ScaleX(r.Right), ScaleY(r.Bottom));
+        }
+
+        /// <summary>
         /// Scales the given size.
         /// </summary>
         /// <param name="p">The size to scale.</param>
@@ -74,6 +96,16 @@
         public static SizeF Scale(SizeF p)
         {
             return new SizeF(p.Width * dpiFactorX, p.Height * dpiFactorY);
+        }
+
+        /// <summary>
+        /// Scales the given rectangle.
+        /// </summary>
+        /// <param name="r">The rectangle to scale.</param>
+        /// <returns>The scaled rectangle.</returns>
+        public static RectangleF Scale(RectangleF r)
+        {
+            return new RectangleF(Scale(r.Location), Scale(r.Size));
         }
 
         /// <summary>
@@ -129,6 +161,17 @@
         }
 
         /// <summary>
+        /// Unscales the given rectangle.
+        /// </summary>
+        /// <param name="r">The rectangle to unscale.</param>
+        /// <returns>The unscaled rectangle.</returns>
+        public static Rectangle Unscale(Rectangle r)
+        {
+            // Like Scale(Rectangle), the edges are unscaled so that adjacent rectangles stay flush.
+            return Rectangle.FromLTRB(UnscaleX(r.Left), UnscaleY(r.Top), UnscaleX(r.Right), UnscaleY(r.Bottom));
+        }
+
+        /// <summary>
         /// Unscales the given size.
         /// </summary>
         /// <param name="p">The size to scale.</param>
@@ -136,6 +179,16 @@
         public static SizeF Unscale(SizeF p)
         {
             return new SizeF(p.Width / dpiFactorX, p.Height / dpiFactorY);
+        }
+
+        /// <summary>
+        /// Unscales the given rectangle.
+        /// </summary>
+        /// <param name="r">The rectangle to unscale.</param>
+        /// <returns>The unscaled rectangle.</returns>
+        public static RectangleF Unscale(RectangleF r)
+        {
+            return new RectangleF(Unscale(r.Location), Unscale(r.Size));
         }
 
         /// <summary>
